The options page only ever switches things off. When `SetOptionPage` sees a player who is not a Game Center user, it hides the ID label and its background, greys the logout button and disables its collider. Nothing ever turns these back on. If the player's state changes and the page is shown again, the page keeps showing the old state.

The coupon button also always looks usable, even after a coupon is already registered.

The page should show the current music, effects, account and coupon state every time it is shown. It should also update while it is open, after a popup on it closes.

Today `SetOptionPage` does all the painting inline, right after it looks up the widgets. It always writes `MainRootScript.UniqueName` into `PlayerIDLabel`. Only when `bGameCenterUser` is false does it hide the label and `PlayerIDSprite`. It then picks `option_on` or `option_off` for the two toggle sprites. In a second `bGameCenterUser == false` block it turns off `OptionLogoutObject.collider` and tints `OptionLogoutSprite` and `OptionLogoutTextSprite` with `new Color(0.59f, 0.59f, 0.59f)`.

Every one of those account-related writes is one-directional. When `bGameCenterUser` is true the code touches neither the label's `enabled` flag nor the collider nor the colours. So whatever a previous call did to them stays.

The widgets come from `GameObject.Find`, so they are probably the same scene objects each time the page opens. Picture a player who opens options while `bGameCenterUser` is false, later becomes a Game Center user, and opens options again. Under the present lines the logout button is still grey and unclickable and the ID label is still hidden, even though the user state now says otherwise. That is the core defect: the page paints from state only in one direction.

The second gap is the coupon button. `OnCouponClick` already treats a `CouponCount` of 2 or more as "already registered" and answers with an OK popup. With `CouponCount` at 2, the button looks exactly like it does at 0. The player only learns the state by pressing it.

The third gap is that nothing repaints the page while it stays open. `OnModifyClick` opens the profile popup and `OnPopupClose` closes popups through `ClosePrevPopup(false)`. After either, the page keeps whatever `SetOptionPage` drew when it opened.

The toggle painting is also written out four times: once in `OnBgmClick`, once in `OnFxClick` and twice in `SetOptionPage`. Each copy is an if/else that sets `spriteName` and calls `MakePixelPerfect` in both branches. A shared painter fixes the duplication in the same stroke.

My plan is to move all painting into one public method that `SetOptionPage` calls after its lookups and that can run again at any time while the page is open. It paints both directions from the current values. The label and its sprite get `enabled = bGameCenterUser`. The logout collider gets `enabled = bGameCenterUser`. The logout sprites get either the grey tint or their normal colour. The coupon sprites are greyed when `CouponCount < 2` is false. The toggles are painted through a small private helper, and `OnBgmClick` and `OnFxClick` call that helper too. Because one method does all the painting, opening the page and refreshing it cannot drift apart.

Restoring the normal colour needs a value to restore to. I could hardcode white, but I don't know from these lines what tint the button sprites carry in the scene. So I would rather record the four button colours (logout and coupon, sprite and text) right after lookup. A flag makes sure this happens only the first time `SetOptionPage` runs. That matters: a later open might find the sprites still grey from an earlier paint, and capturing then would make grey the "normal" colour. On the first open the sprites have not been painted yet, so the recorded colours are the authored ones. The grey itself becomes a single static readonly `Color` with the same 0.59 components, so the tint is unchanged from today.

For the coupon button I tint but leave the collider on. `OnCouponClick` deliberately shows the "이미 쿠폰번호를 등록하셨어요." message at a count of 2 or more. Disabling the collider would take that explanation away. So the grey is only a visual cue and the click path stays exactly as it is.

The refresh method needs to know whether the page is open. `DestroyOptionPage` today clears most references but leaves `OptionMusicLabelSprite`, `OptionFXLabelSprite`, `OptionCouponSprite` and `OptionCouponTextSprite` set. I will clear those four as well. The refresh then returns early when `OptionMusicLabelSprite` is null, meaning the page is not open, or was never opened.

`OnPopupClose` calls the refresh after `ClosePrevPopup(false)`. If the closed popup sat on top of the options page, the page repaints with whatever the popup changed. If `ClosePrevPopup` itself closed the options page, `GameGUIManager` runs `DestroyOptionPage` for the `PopupPage.Option` case, the references become null, and the refresh does nothing. I expect other code may want to refresh after a coupon registration or a login change, so the method is public. `GameGUIManager` keeps calling `SetOptionPage` and `DestroyOptionPage` exactly as today, and both keep their signatures.

Walking through an example. Suppose `bGameCenterUser` is false, `CouponCount` is 0, `BGM_Play` is true and `FX_Play` is false. Under the present lines the page shows `option_on` and `option_off`, a hidden ID label, and a grey, colliderless logout button. Under the new lines the result is the same, and the coupon button keeps its recorded colour because 0 < 2.

Now the player becomes a Game Center user and `CouponCount` becomes 2, and the page is shown again. The present lines leave the label hidden and the logout button grey and dead, and the coupon button still looks fresh. The new lines show the label with `UniqueName`, re-enable the logout collider, restore the logout sprites to their recorded colours, and grey the coupon button, which still opens the OK popup when pressed.

Behaviour that must stay put: `OnBgmClick` and `OnFxClick` keep flipping the flags, calling `ResumeBGM` or `StopBGM`, and writing `BGM` or `FX` as 1 or 0 under `/root/GameOption`. Only their sprite painting moves into the helper, which still calls `MakePixelPerfect` after every change, so sizing behaves as before. The sliding of `MainSceneBottomObject` to -190 and back is untouched.

There is one small change for Game Center users. The label, its sprite and the logout collider are now explicitly enabled rather than left alone. That only differs from today if something else had switched them off, and then showing them is the intended outcome. The header comment and the old inline comments that described the one-way logic need to be rewritten to match.

A test should pin down several things:
- Open the page with `bGameCenterUser` false, destroy it, set the flag to true and open again. The logout collider must be enabled, both logout sprites must carry their original colours, and the label and its sprite must be enabled.
- With `CouponCount` at 2, the coupon sprites must be grey and the collider still active.
- A toggle click must still produce the same sprite name and saved value as before.
- Calling the refresh before `SetOptionPage`, or after `DestroyOptionPage`, must do nothing and must not throw.

@@ -2,8 +2,10 @@
  * Runs the options page: toggles for background music and sound effects, buttons that open the
  * profile, help and coupon popups, and a logout call into the Android activity. Start caches
  * MainRoot, GameGUIManager and GameDataManager by scene object name. SetOptionPage slides the
- * bottom bar down, looks up the page's widgets and paints them from the BGM_Play and FX_Play flags
- * and MainRoot's user state. DestroyOptionPage slides the bar back and drops the references. The
+ * bottom bar down, looks up the page's widgets and paints them through RefreshOptionPage from the
+ * BGM_Play and FX_Play flags and MainRoot's user state and CouponCount. RefreshOptionPage paints
+ * in both directions, can run again while the page is open, and OnPopupClose calls it after
+ * closing a popup. DestroyOptionPage slides the bar back and drops the references. The
  * toggle handlers use the label sprites that SetOptionPage found, so SetOptionPage must run before
  * any of them, and each toggle saves its new state through MainRoot.ModifyXml.
  */
@@ -42,6 +44,19 @@
 	
 	private UISprite 	PlayerIDSprite;
 	private UILabel 	PlayerIDLabel;
+	
+	/// <summary>
+	/// Colors the logout and coupon button sprites had when SetOptionPage first found them, so
+	/// RefreshOptionPage can restore a button after greying it out.
+	/// </summary>
+	private bool		bButtonColorsSaved = false;
+	private Color		OptionLogoutColor;
+	private Color		OptionLogoutTextColor;
+	private Color		OptionCouponColor;
+	private Color		OptionCouponTextColor;
+	
+	// Grey tint for buttons that are unavailable or already used.
+	private static readonly Color DisabledButtonColor = new Color(0.59f, 0.59f, 0.59f);
 
 
 	// Use this for initialization
@@ -85,15 +100,7 @@
 			MainRootScript.ModifyXml("/root/GameOption", "BGM", 0);
 		}
 		
-		if(DataManagerScript.BGM_Play == false){
-			OptionMusicLabelSprite.spriteName = "option_off";
-			// MakePixelPerfect resizes the sprite to its new image's native size, so on and off
-			// images of different sizes are not stretched.
-			OptionMusicLabelSprite.MakePixelPerfect();
-		}else{
-			OptionMusicLabelSprite.spriteName = "option_on";
-			OptionMusicLabelSprite.MakePixelPerfect();
-		}
+		ApplyToggleSprite(OptionMusicLabelSprite, DataManagerScript.BGM_Play);
 	}
 	
 	/// <summary>
@@ -114,13 +121,7 @@
 			MainRootScript.ModifyXml("/root/GameOption", "FX", 0);
 		}
 		
-		if(DataManagerScript.FX_Play == false){
-			OptionFXLabelSprite.spriteName = "option_off";
-			OptionFXLabelSprite.MakePixelPerfect();
-		}else{
-			OptionFXLabelSprite.spriteName = "option_on";
-			OptionFXLabelSprite.MakePixelPerfect();
-		}
+		ApplyToggleSprite(OptionFXLabelSprite, DataManagerScript.FX_Play);
 	}
 	
 	public void OnModifyClick()
@@ -184,8 +185,11 @@
 		GUISound SoundScript = SoundObject.GetComponent<GUISound>();
 		SoundScript.UIButtonSound();
 
-		// Closes the most recent popup through GameGUIManager after the click sound.
+		// Closes the most recent popup through GameGUIManager after the click sound, then
+		// repaints the option page in case the popup changed what it shows; this does nothing
+		// when the page is not open.
 		GUIManagerScript.ClosePrevPopup(false);
+		RefreshOptionPage();
 	}
 	
 	/// <summary>
@@ -202,6 +206,69 @@
 	{
 		GameObject newObject = GameObject.Find(ObjectName);
 		return newObject.GetComponent<UILabel>();
+	}
+	
+	/// <summary>
+	/// Shows option_on when bOn is true and option_off otherwise. MakePixelPerfect resizes the
+	/// sprite to its new image's native size, so on and off images of different sizes are not
+	/// stretched.
+	/// </summary>
+	private void ApplyToggleSprite(UISprite ToggleSprite, bool bOn)
+	{
+		if(bOn){
+			ToggleSprite.spriteName = "option_on";
+		}else{
+			ToggleSprite.spriteName = "option_off";
+		}
+		ToggleSprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Paints a button's background and text sprites with their saved colors when bNormal is
+	/// true, and with DisabledButtonColor otherwise.
+	/// </summary>
+	private void SetButtonTint(UISprite ButtonSprite, Color ButtonColor, UISprite TextSprite, Color TextColor, bool bNormal)
+	{
+		if(bNormal){
+			ButtonSprite.color = ButtonColor;
+			TextSprite.color = TextColor;
+		}else{
+			ButtonSprite.color = DisabledButtonColor;
+			TextSprite.color = DisabledButtonColor;
+		}
+	}
+	
+	/// <summary>
+	/// Repaints the open option page from the BGM_Play and FX_Play flags and MainRoot's
+	/// UniqueName, bGameCenterUser and CouponCount. Every state is set in both directions, so a
+	/// button greyed on an earlier call comes back once the state allows it. Does nothing when
+	/// SetOptionPage has not run or DestroyOptionPage has run since.
+	/// </summary>
+	public void RefreshOptionPage()
+	{
+		if(OptionMusicLabelSprite == null){
+			return;
+		}
+		
+		// Syncs the toggle images with the stored flags.
+		ApplyToggleSprite(OptionMusicLabelSprite, DataManagerScript.BGM_Play);
+		ApplyToggleSprite(OptionFXLabelSprite, DataManagerScript.FX_Play);
+		
+		// The ID label always receives UniqueName; it and its background sprite are shown only to
+		// players whose bGameCenterUser is true.
+		PlayerIDLabel.text = MainRootScript.UniqueName;
+		PlayerIDLabel.enabled = MainRootScript.bGameCenterUser;
+		PlayerIDSprite.enabled = MainRootScript.bGameCenterUser;
+		
+		//로그아웃 기능을 막음...
+		// Without Game Center the logout collider is off, so the button receives no clicks, and
+		// the grey tint marks it as unavailable; both are undone once bGameCenterUser is true.
+		OptionLogoutObject.collider.enabled = MainRootScript.bGameCenterUser;
+		SetButtonTint(OptionLogoutSprite, OptionLogoutColor, OptionLogoutTextSprite, OptionLogoutTextColor, MainRootScript.bGameCenterUser);
+		
+		// Once CouponCount reaches 2 the coupon button is greyed, but its collider stays on so a
+		// click still explains that a coupon is already registered.
+		SetButtonTint(OptionCouponSprite, OptionCouponColor, OptionCouponTextSprite, OptionCouponTextColor, MainRootScript.CouponCount < 2);
 	}
 
 	/// <summary>
@@ -220,10 +287,14 @@
 		OptionHelpObject = null;
 		OptionCouponObject = null;
 		
+		OptionMusicLabelSprite = null;
+		OptionFXLabelSprite = null;
 		ModifyInfoSprite = null;
 		OptionLogoutSprite = null;
+		OptionCouponSprite = null;
 		ModifyInfoTextSprite = null;
 		OptionLogoutTextSprite = null;
+		OptionCouponTextSprite = null;
 
 		PlayerIDLabel = null;
 		PlayerIDSprite = null;
@@ -256,39 +327,17 @@
 		PlayerIDLabel = GetLabelObjectComponent("PlayerIDLabel");
 		PlayerIDSprite = GetSpriteObjectComponent("PlayerIDSprite");
 
-		// The ID label always receives UniqueName, but for players whose bGameCenterUser is false
-		// both the label and its background sprite are hidden.
-		PlayerIDLabel.text = MainRootScript.UniqueName;
-			if(MainRootScript.bGameCenterUser == false){
-				PlayerIDLabel.enabled = false;
-				PlayerIDSprite.enabled = false;
-			}
-
-		// Syncs the toggle images with the stored flags so the page opens showing the current
-		// state.
-		if(!DataManagerScript.BGM_Play){
-			OptionMusicLabelSprite.spriteName = "option_off";
-			OptionMusicLabelSprite.MakePixelPerfect();
-		}else{
-			OptionMusicLabelSprite.spriteName = "option_on";
-			OptionMusicLabelSprite.MakePixelPerfect();
-		}
-		
-		if(!DataManagerScript.FX_Play){
-			OptionFXLabelSprite.spriteName = "option_off";
-			OptionFXLabelSprite.MakePixelPerfect();
-		}else{
-			OptionFXLabelSprite.spriteName = "option_on";
-			OptionFXLabelSprite.MakePixelPerfect();
-		}
-		
-		//로그아웃 기능을 막음...
-			if(MainRootScript.bGameCenterUser == false){
-				// With the collider disabled, the button no longer receives clicks, and the 0.59
-				// grey tint on both sprites marks it as unavailable.
-				OptionLogoutObject.collider.enabled = false;
-				OptionLogoutSprite.color = new Color(0.59f, 0.59f, 0.59f);
-				OptionLogoutTextSprite.color = new Color(0.59f, 0.59f, 0.59f);
-			}
+		// The button colors are recorded only on the first call, before anything has greyed
+		// them, so later calls restore the authored colors rather than a tint left from before.
+		if(!bButtonColorsSaved){
+			OptionLogoutColor = OptionLogoutSprite.color;
+			OptionLogoutTextColor = OptionLogoutTextSprite.color;
+			OptionCouponColor = OptionCouponSprite.color;
+			OptionCouponTextColor = OptionCouponTextSprite.color;
+			bButtonColorsSaved = true;
+		}
+
+		// Paints the page so it opens showing the current state.
+		RefreshOptionPage();
 	}
 }
